Skills triggered by attack_times or hit_times misbehave when their count is left out or below one: the attack kind can break the check with a division by zero, and the hit kind fires without any hit. Treat such a count as one, so these skills fire on every attack or hit.

The comment on Create says that a name without a colon leaves value at its default, so a trigger written as plain "attack_times" is accepted and reaches CheckSkill with what is probably an integer 0. The attack_times case then takes attackCount modulo that value. While attackCount is 0 the first half of the condition short-circuits, but with attackCount 1 the remainder is computed against 0, which for integers throws DivideByZeroException in the middle of a battle check. The hit_times case fails more quietly: hitCount 0 >= 0 is true, so the skill is marked as waiting before the entity has been hit at all, and again on any later evaluation.

A count below one has no sensible literal meaning for either trigger, and the natural reading of a bare "attack_times" is every attack. I therefore use a lower bound of 1 for both comparisons, computed once ahead of the switch. Making such skills never fire would also stop the exception, but it would turn a short spelling into a dead skill. Raising the value while parsing is another option, but a trigger whose value is set some other way would still reach the modulo with 0. Keeping the bound beside the comparisons covers every trigger and leaves the stored value as it was parsed.

With the new lines, a bare "attack_times" and attackCount 1 gives 1 % 1 == 0, so the condition holds and the existing attackCD test decides whether IsWaitDone is set. A bare "hit_times" with hitCount 0 gives 0 >= 1, which is false, and the first hit makes it true. For "hit_times:3" the bound is still 3, so two hits fail and three succeed as before. Negative counts shift too: "attack_times:-3" matches every third attack today and will match every attack, which brings it in line with the hit trigger.

Tests should pin down both triggers with a missing count, with 0 and with a negative number, each at zero events and at one event, plus a count of 3 to show that ordinary triggers keep their rhythm. The comment on Create needs to mention the rule, since that is where someone writing trigger text would look. BattleECS only constructs this system with no arguments, so nothing there has to change.

@@ -15,6 +15,8 @@
         /// <summary>
         /// An empty string yields type none with value 0. Otherwise "hit_times:3" gives type
         /// hit_times and value 3, and a name without ':' leaves value at its default.
+        /// The value is stored as parsed. For attack_times and hit_times, CheckSkill counts
+        /// anything below 1 as 1, so a bare "attack_times" means every attack.
         /// </summary>
         public Com_SkillTrigger Create(string cond)
         {
@@ -55,6 +57,11 @@
                 return true;
             }
 
+            // Number of attacks or hits needed by attack_times and hit_times. A missing or
+            // non-positive count would divide by zero or fire without any hit, so it is
+            // taken as 1: every attack or every hit.
+            var times = Mathf.Max(skill.trigger.value, 1);
+
             switch (type)
             {
                 case SkillActivityType.none:
@@ -62,7 +69,7 @@
                 case SkillActivityType.attack_times:
                     //攻击次数满足
                     if (entity.SkillTriggerValue.attackCount > 0
-                        && entity.SkillTriggerValue.attackCount % skill.trigger.value == 0)
+                        && entity.SkillTriggerValue.attackCount % times == 0)
                     {
                         if (entity.AttackAnim.attackCD <= 0)
                         {
@@ -74,7 +81,7 @@
                 case SkillActivityType.hit_times:
                     // The hit counter is reset on firing, so another full set of hits is needed
                     // before it fires again.
-                    if (entity.SkillTriggerValue.hitCount >= skill.trigger.value)
+                    if (entity.SkillTriggerValue.hitCount >= times)
                     {
                         entity.SkillTriggerValue.hitCount = 0;
                         skill.IsWaitDone = true;
